The drag command cannot work with an object whose name contains a space, such as "card (1)". It counts the words in its argument, and anything other than two gets the bare reply "drag: FROM TO", although the objects exist and object lookup itself has no trouble with spaces. Dragging should work when either end has spaces in its name, including with #N. If the text fits no pair of active objects or points, or fits more than one, the command should say so and drag nothing. Two-word drags must behave and report exactly as they do now.

Drag cuts its argument at every space, throws away the empty pieces and insists on exactly two. That equates "two ends" with "two words", which holds only while no object name has a space in it. Names like "card (1)" are ordinary in a Unity scene, since that is how the editor numbers duplicates, so the command refuses input that is perfectly meaningful.

The lookup is not at fault. ScreenPoint compares the name it receives as a whole against each active object's name, its full path, or the tail of that path, so a space inside it does no harm. The only thing that goes wrong is the division of the argument before ScreenPoint is called, and the answer then is a reminder of the syntax, which gives no hint that the space is the trouble.

Take "card (1) cell", with active objects named "card (1)" and "cell". Today the split yields "card", "(1)" and "cell"; three is not two, so "drag: FROM TO" is printed and nothing moves. With the new code there are two candidate divisions: "card" with "(1) cell", and "card (1)" with "cell". Only the second has both sides present in the scene, so that pair goes on to ScreenPoint and the drag proceeds.

I considered quoting the names, or a separator such as an arrow. Either would be new syntax to learn, and quotes would sit oddly beside a name that is matched as plain text. The scene already holds the information needed to decide, so I let it decide: every place where the argument can be divided is a candidate, and the one whose two sides both exist is taken.

More than one division can fit. With active objects "box", "box card", "card cell" and "cell", the argument "box card cell" reads two ways. Taking the first would sometimes drag the wrong thing without a word, which is worse in a script than a refusal, so I print a message and stop. The existing #N suffix already resolves this: in "box card#1 cell" the division after "box" leaves "card#1 cell", where the text after the hash is not a number, so it is looked up literally and normally finds nothing. Only "box card#1" with "cell" remains. The message and the header comment both mention that use.

Two-word arguments need care, because they work today. They have exactly one division, and I return it without checking whether the ends exist. ScreenPoint then reports a missing object, a missing collider or a missing camera in its present words. A single word still gets "drag: FROM TO". A run of several spaces counts as one dividing place, so "a   b" remains one pair, as it is now that empty pieces are dropped; without that rule the same pair would be found several times and look ambiguous.

Checking a candidate must be silent, and it should only look at names. ScreenPoint prints as it fails, so calling it for each division would fill the output with complaints about readings nobody meant. It also asks for the collider, and I would rather not do that for an object that is merely a guess. So the "x,y" parsing, the removal of #N and the search by name become small pieces that ScreenPoint and the candidate check share. A name therefore means the same thing in both, and the collider and camera tests stay in ScreenPoint alone.

The sharing must not alter what ScreenPoint says. Today it strips a valid #N before printing "no active object", so "card#5" is reported as "card". I keep that by taking the number off the name in place before searching. A hash that is not followed by a number still leaves the name whole and picks the first match, and the search conditions are the same as before.

Points gain a little too. The number parsing accepts surrounding white space, so "10, 20 30,40" has one sound division, "10, 20" with "30,40", where today it is refused as three words. "10,20 card (1)" also resolves, because the point counts as present and "10,20 card" does not, provided no object is actually called "10,20 card". No frame runs between choosing the pair and computing the points, so both see the same scene.

A test should pin down a spaced name at each end and at both, #N on a spaced FROM, the ambiguous "box card cell" refused and then accepted with #1, and three words of which nothing exists. It should also hold the two-word cases steady: a normal pair, extra spaces between the ends, and a missing object that still yields "drag: no active object" with its name.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part (see README.md). Points the game at the server, loads a
 // scene, runs frames at 30 a second and feeds it the commands read from standard input:
 //   wait SECONDS | tap NAME[#N] | drag FROM TO | type TEXT | key NAME | pause | resume | clock HOURS | answer CALL STATUS [TIMES] | look | quit
+// FROM and TO, like NAME, may hold spaces; a #N after FROM marks where its name ends.
 // dotnet run --project player -- [scene] [--server URL] [--data DIR] [--limit SECONDS]
 using System;
 using System.Collections.Concurrent;
@@ -198,12 +199,12 @@
 
         /// <summary>
         /// A press at FROM, a move over several frames to TO (the first step a small one, still on FROM), and a release
-        /// there: the way a card is dragged onto a map cell. FROM and TO are objects as for tap, or "x,y" screen points.
+        /// there: the way a card is dragged onto a map cell. FROM and TO are objects as for tap, or "x,y" screen points;
+        /// their names may hold spaces (see Ends).
         /// </summary>
         static void Drag(string arg)
         {
-            var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 2) { Console.WriteLine("drag: FROM TO"); return; }
+            if (!(Ends(arg) is string[] parts)) return;
             if (!(ScreenPoint(parts[0], "drag") is Vector2 from) || !(ScreenPoint(parts[1], "drag") is Vector2 to)) return;
             EngineHost.SetPointer(from, true);
             Frame(); Frame();
@@ -219,19 +220,65 @@
             Frame(); Frame();
         }
 
+        /// <summary>
+        /// FROM and TO out of drag's argument, or null after a message. Names may hold spaces, so where the argument can
+        /// be divided in several places, the one is taken whose two sides are both there now.
+        /// </summary>
+        static string[] Ends(string arg)
+        {
+            var splits = new List<string[]>();
+            for (int sp = arg.IndexOf(' '); sp >= 0; sp = arg.IndexOf(' ', sp + 1)) {
+                if (arg[sp + 1] == ' ') continue; // of several spaces in a row, only the last divides
+                splits.Add(new[] { arg.Substring(0, sp).TrimEnd(' '), arg.Substring(sp + 1) });
+            }
+            if (splits.Count == 0) { Console.WriteLine("drag: FROM TO"); return null; }
+            if (splits.Count == 1) return splits[0]; // ScreenPoint tells which end is missing
+            var found = splits.Where(s => Exists(s[0]) && Exists(s[1])).ToList();
+            if (found.Count == 1) return found[0];
+            Console.WriteLine(found.Count == 0 ? "drag: no active FROM and TO in " + arg
+                : "drag: more than one FROM and TO in " + arg + ", mark the end of FROM with #N");
+            return null;
+        }
+
         static float Distance(Vector2 a, Vector2 b) => (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 
-        /// <summary>"x,y" as a screen point, else the screen point of the centre of the named active object's 2D collider.</summary>
-        static Vector2? ScreenPoint(string name, string cmd)
+        /// <summary>"x,y" as a screen point, or null for any other text.</summary>
+        static Vector2? PointOf(string name)
         {
             var xy = name.Split(',');
             if (xy.Length == 2 && float.TryParse(xy[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float x)
                 && float.TryParse(xy[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float y))
                 return new Vector2(x, y);
-            // NAME#N: the N-th (from 1) active object of that name or path, where several share it (the cards of a box).
-            int nth = 1, hash = name.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash); else nth = 1;
-            var target = Active().Where(g => g.name == name || PathOf(g.transform) == name || PathOf(g.transform).EndsWith("/" + name)).Skip(nth - 1).FirstOrDefault();
+            return null;
+        }
+
+        /// <summary>Takes the #N off NAME#N and gives N, or 1 where there is none.</summary>
+        static int TakeNumber(ref string name)
+        {
+            int hash = name.LastIndexOf('#');
+            if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out int nth)) return 1;
+            name = name.Substring(0, hash);
+            return nth;
+        }
+
+        /// <summary>The N-th (from 1) active object of that name or path, where several share it (the cards of a box).</summary>
+        static GameObject Find(string name, int nth) =>
+            Active().Where(g => g.name == name || PathOf(g.transform) == name || PathOf(g.transform).EndsWith("/" + name)).Skip(nth - 1).FirstOrDefault();
+
+        /// <summary>Whether the text is an "x,y" point or names an active object; prints nothing.</summary>
+        static bool Exists(string name)
+        {
+            if (PointOf(name) != null) return true;
+            int nth = TakeNumber(ref name);
+            return Find(name, nth) != null;
+        }
+
+        /// <summary>"x,y" as a screen point, else the screen point of the centre of the named active object's 2D collider.</summary>
+        static Vector2? ScreenPoint(string name, string cmd)
+        {
+            if (PointOf(name) is Vector2 point) return point;
+            int nth = TakeNumber(ref name);
+            var target = Find(name, nth);
             if (target == null) { Console.WriteLine(cmd + ": no active object " + name); return null; }
             var collider = target.GetComponent<Collider2D>();
             if (collider == null) { Console.WriteLine(cmd + ": " + name + " has no 2D collider"); return null; }
